Read replies only expose the reply bytes as a plain array, so anything that wants the value of a specific register has to subtract the start register itself and check the reply length. Read requests also cannot say whether they cover a given register. Callers should be able to ask for registers by their absolute address and get a clear "not present" answer instead of indexing past the reply.

Today `ReadExternalDeviceCommandResponse.DeserializeData` keeps the first payload byte as `StartRegister` and copies every remaining byte into `Reply`. That reply may be empty. As far as I know, the sensor code around the program reads it by fixed offsets, for example `cmd.Reply[VERSION_FW_MINOR_OFFSET]`. Before indexing, it guards with checks such as `cmd.Reply.Length >= 4` or `cmd.StartRegister == CLASSIFICATION_START_REGISTER`. Every caller that wants "the value at register N" has to redo the same offset arithmetic and bounds check. A short reply or a different start register can easily end in an index exception. The request side has the same gap. `ReadExternalDeviceCommandRequest` stores `StartRegister` and `RegisterCount` but cannot answer whether a register falls inside that block.

The mapping between register addresses and reply bytes belongs to this protocol, so it belongs on these command classes. I will add three lookups and change nothing else. On the request, `IncludesRegister` answers whether a register lies in the requested range. On the response, `TryGetRegister` returns a single byte by absolute address, and `GetRegisters` returns a copied block. I am not changing how `Reply` is stored or filled. Existing code indexes it directly, and the serialized layout must stay the same. I also avoid throwing on an uncovered register. Callers already treat short replies as a normal outcome, so a false or null result fits how they branch. `ReadRalabSensorCommandRequest` and the Ralab response inherit from these classes, so they pick up the lookups without extra work.

The arithmetic is done in `int`, not `byte`. `StartRegister + RegisterCount` can exceed 0xFF, and a byte sum would wrap and give wrong answers near the top of the register space. `register - StartRegister` can be negative, and that case must be rejected rather than wrapped. `Reply` is never null after parsing, but it can be null on a response built in code. The lookups check for that and do not assume it. `GetRegisters` rejects a count below 1 and any block that runs past the end of `Reply`. It returns a fresh array, so the caller cannot alter `Reply` through it. When a lookup fails, the out value is set to 0.

Here are some examples. A response with `StartRegister` 0x10 and `Reply` {0xAA, 0xBB, 0xCC} gives `TryGetRegister(0x11)` true with 0xBB. `TryGetRegister(0x13)` and `TryGetRegister(0x0F)` both give false. Today, indexing offset 3 of that reply throws. `GetRegisters(0x11, 2)` yields {0xBB, 0xCC}, and `GetRegisters(0x12, 2)` yields null. A request with `StartRegister` 0xF0 and `RegisterCount` 0x20 reports `IncludesRegister(0xFF)` as true, and `IncludesRegister(0xEF)` as false. A request with `RegisterCount` 0 includes nothing.

Tests should cover each boundary: the first and last register of the reply, one register past each end, a null `Reply`, an empty reply parsed from a one-byte payload, a `GetRegisters` block that ends exactly at the last byte, and the 0xF0/0x20 request case. Serialization and parsing are untouched, so the existing round-trip expectations should hold without change.

@@ -26,6 +26,13 @@
             StartRegister = data[0];
             RegisterCount = data[1];
         }
+
+        // True when the register lies in the block this request asks for. Computed in int so a
+        // block reaching past 0xFF does not wrap around.
+        public bool IncludesRegister(byte register)
+        {
+            return register >= StartRegister && register < StartRegister + RegisterCount;
+        }
     }
 
     [CommandAttribute(CommandTypes.Response, 0x08, 0x0B, typeof(ReadExternalDeviceCommandRequest), "ReadExternalDeviceCmd")]
@@ -53,6 +60,34 @@
             Reply = new byte[data.Length - 1];
             if (Reply.Length > 0)
                 Array.Copy(data, 1, Reply, 0, Reply.Length);
+        }
+
+        // Looks up a register by its absolute address rather than by its offset into Reply.
+        // Returns false when the register lies before StartRegister or past the end of Reply.
+        public bool TryGetRegister(byte register, out byte value)
+        {
+            int offset = register - StartRegister;
+            if (Reply == null || offset < 0 || offset >= Reply.Length)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = Reply[offset];
+            return true;
+        }
+
+        // Returns a copy of count registers starting at the given absolute address, or null when
+        // the reply does not cover the whole block.
+        public byte[] GetRegisters(byte register, int count)
+        {
+            int offset = register - StartRegister;
+            if (Reply == null || count < 1 || offset < 0 || offset + count > Reply.Length)
+                return null;
+
+            byte[] values = new byte[count];
+            Array.Copy(Reply, offset, values, 0, count);
+            return values;
         }
     }
 
